The level cap test pins the "upgrade points in levels, rounded up, plus one" rule with a single pair of values. It never checks an exact multiple of a level, a total just over one, a single point, or a balance with nothing to upgrade. Cover those cases so a change to the rounding is caught.

Today LevelCap_IsTheUpgradePointsInLevelsRoundedUpPlusOne is a Fact. It zeroes every general level cap and upgrade cost by reflection, then sets two pairs: WarCry at cap 10 and cost 50, and hero damage at cap 9 and cost 50. Its comment traces 950 points, 9.5 levels, rounded up to 10, plus one for 11. That one case only shows that a fraction is rounded up. Flooring plus two would also give 11 for it, and so would rounding to the nearest level plus one. The name promises a precise rule, and one data point leaves most of that rule unchecked.

I want to turn the Fact into a Theory whose parameters are the two caps, the two costs and the expected level cap. The reflection loop that zeroes every other general level cap and upgrade cost stays as it is, so only the parameters count. I prefer this to writing separate Facts. The setup is identical across cases, and the test already isolates the two pairs for exactly this kind of reuse. The existing case stays as the first InlineData, so its check survives unchanged.

The cases I pick sit at the edges of the rule, with playerExperiencePointsPerLevel still 100. First, 10 × 50 + 10 × 50 = 1000 points is exactly 10 levels, so it gives 11. Rounding that always added a level would give 12. Second, 10 × 50 + 10 × 51 = 1010 points is 10.1 levels, rounded up to 11, giving 12. Third, a single point from cap 1 and cost 1 rounds up to one level and gives 2. Fourth, all zeroes leave no points, 0 levels and just the plus one, giving 1. The 950 case keeps 11.

The parameters are ints. If any cost field is a float, the int still assigns implicitly, so the assignments compile either way. The traced comment now describes only the first case, so I widen it to explain each case's arithmetic. Nothing outside this test changes, and the models are still called as before.

@@ -290,8 +290,13 @@
             Assert.Equal(0f, waves.GetArmorPerEnemy());
     }
 
-    [Fact]
-    public void LevelCap_IsTheUpgradePointsInLevelsRoundedUpPlusOne()
+    [Theory]
+    [InlineData(10, 50, 9, 50, 11)]
+    [InlineData(10, 50, 10, 50, 11)]
+    [InlineData(10, 50, 10, 51, 12)]
+    [InlineData(1, 1, 0, 0, 2)]
+    [InlineData(0, 0, 0, 0, 1)]
+    public void LevelCap_IsTheUpgradePointsInLevelsRoundedUpPlusOne(int warCryCap, int warCryCost, int heroDamageCap, int heroDamageCost, int levelCap)
     {
         GameBalance balance = new GameBalance { playerExperiencePointsPerLevel = 100 };
         // Zeroes every general level cap and upgrade cost found by reflection, so only the two
@@ -303,14 +308,16 @@
                 field.SetValue(balance, Convert.ChangeType(0, field.FieldType));
         }
         // Traced: 10 × 50 + 9 × 50 = 950 upgrade points. At 100 points a level that is 9.5 levels,
-        // rounded up to 10, plus one gives 11.
-        balance.generalPowerLevelCap_WarCry = 10;
-        balance.generalPowerCostUpgrade_WarCry = 50;
-        balance.generalArmyHeroDamageLevelCap = 9;
-        balance.generalArmyHeroDamageCostUpgrade = 50;
+        // rounded up to 10, plus one gives 11. 1000 points are exactly 10 levels and also give 11,
+        // while 1010 points need one more level and give 12. A single point already rounds up to a
+        // whole level and gives 2, and with no points at all only the plus one is left.
+        balance.generalPowerLevelCap_WarCry = warCryCap;
+        balance.generalPowerCostUpgrade_WarCry = warCryCost;
+        balance.generalArmyHeroDamageLevelCap = heroDamageCap;
+        balance.generalArmyHeroDamageCostUpgrade = heroDamageCost;
         ConfigPrefsController.gameBalance = balance;
 
-        Assert.Equal(11, new BalanceModel().GetUserLevelCap());
+        Assert.Equal(levelCap, new BalanceModel().GetUserLevelCap());
     }
 
     [Fact]
